FSRadioButton reports user changes wrongly. Clicking the button that is already selected counts as a change, while the button that loses its selection reports nothing, although its value did change. Choosing the original option again still leaves changes reported. A form then saves for nothing or misses a value.

Each button should report a change only while the user's clicks leave it at another value than the one last read or set. A form should also be able to see that earlier value and put it back. Flags raised from code, buttons with AutoCheck off, and FSGroupBox marking should behave as today.

The change flag is a single bool, m_hasChanged, and OnClick sets it to true before calling base.OnClick without looking at anything else. It therefore records that the button was clicked, not that its value became different. For a check box those would be the same thing; for a radio button they are not, because a click on the selected one does nothing and a click on another one changes two buttons at once.

Take two buttons under one parent, A with Checked true and B with Checked false, both flags clear. If the user clicks A, the present OnClick sets A's flag to true although Checked is still true. With the new lines OnClick finds AutoCheck on and Checked already true, skips the tracking, and A stays unflagged.

Now the user clicks B instead. At present B's flag becomes true and A's stays false, yet A.Checked has gone from true to false because the base class deselects the other automatic buttons under the parent. Anyone who handles A as a value of its own is told that nothing happened. With the new lines both are flagged, A remembering true and B remembering false.

If the user then clicks A again, the present code flags A too, so both report a change while both hold exactly the values they started with. What is missing is any memory of the starting value. That is why I add m_originalValue next to the flag: it is taken from Checked when the first click arrives, and when a later click is about to bring the button back to it, the flag and the remembered value are both dropped.

I make it a nullable bool on purpose. Null means there is no earlier value to compare with, which covers both a button without a pending change and a button whose flag was raised through ValueChanged. Comparing null with true or false gives false, so a flag that code raised is not taken away by clicking back and forth. It stays until GetValue, SetValue or an assignment of false clears it.

The obvious alternative is to override OnCheckedChanged and compare there. I do not want that, because it also runs for assignments from code, and I know that FSPanel selects a button with a plain Checked = true and that the grid search window does the same while it is being built. Those are not user changes. Telling them apart would need some shared marker saying that a click is in progress, and an assignment made by a Click handler would still be mistaken for the user's choice.

Doing the work in OnClick, before base.OnClick, avoids that. With AutoCheck on, the outcome is known in advance: an unselected button becomes selected, and every other automatic button under the same parent that is selected becomes deselected. It also keeps a property of the present code that matters, namely that Click handlers already see the flag. The deselected button gets its flag equally early, so its CheckedChanged handlers see it as well.

TrackGroupDeselection walks Parent.Controls and picks the other FSRadioButton instances that have AutoCheck on and are selected, which follows the rule the base class uses for deselecting. A plain RadioButton in the group has no flag to set, so it is passed over. Without a parent there is no group, and only the clicked button is tracked. The walk writes fields only and raises no events, so the collection cannot be altered by a handler halfway through.

A button with AutoCheck off needs separate care. Its click does not change Checked; the handlers decide that afterwards, so I cannot predict the new value. There I keep reporting every click as the present code does, and only remember the value from before the first one. That flag may be raised for a click that ends up changing nothing, but guessing would risk hiding a real change.

GetValue and SetValue already serve as the points where a value is acknowledged, so both now go through ClearChange, which resets the flag and the remembered value together. The order inside them stays: GetValue clears and then returns Checked, SetValue assigns and then clears. The ValueChanged setter drops the remembered value for either input and then goes on to the parent check as before. The price is that raising the flag from code during a pending change also gives up the earlier value.

With the earlier value kept, letting a form use it takes little. OriginalValue returns it, or the current Checked when nothing is remembered. UndoUserChange passes it to SetValue, so a restored button is also unflagged, and it does nothing when there is no earlier value. Both work on one button, like GetValue and SetValue. For A and B after the click on B, undoing A selects it and the base class deselects B; undoing B then just clears its flag. The reverse order ends in the same state.

One consequence callers may notice is that a deselected button now stays flagged until it is acknowledged itself. Reading only B no longer accounts for the whole choice. I considered letting one button clear its neighbours, but a form that reads B before it asks A would then lose A's change, which is the very fault I am fixing. FSPanel probably does not suffer, as its GetValue is described as clearing each direct input child; that is still worth checking.

The click still writes the fields and not ValueChanged, so a parent FSGroupBox is not marked and its Tag is not replaced. The present comment states that as a deliberate choice, and the group box may well follow its buttons in its own way. Changing it here would be a second behaviour change that nothing in this need asks for. The opening comment says that a click sets the flag, which stops being true, so it has to be reworded.

Tests should put two buttons in one parent and cover the three click sequences above, checking both flags each time. They should also pin that a flag raised through ValueChanged survives clicking away and back, that assigning Checked from code raises nothing, that an AutoCheck-off button flags every click, and that undoing in either order restores A to true and B to false with both flags clear. A last one should check that a click leaves the FSGroupBox Tag alone.

@@ -1,9 +1,11 @@
 /*
  * Radio button that tracks whether the user changed it, exposes Checked as its value, and carries
- * help text and an INI-settings hook. A click sets the change flag, and GetValue and SetValue
- * clear it. Setting ValueChanged or GetValueChanged to true also marks a parent FSGroupBox as
- * changed and copies this button's Tag onto it. A parent FSPanel reads the flag through
- * GetValueChanged and clears it through the same property.
+ * help text and an INI-settings hook. A click sets the change flag on the button that becomes
+ * selected and on the one that loses its selection. Clicking back to the original value clears it
+ * again, and so do GetValue and SetValue. Until then the original value can be read through
+ * OriginalValue and put back with UndoUserChange. Setting ValueChanged or GetValueChanged to true
+ * also marks a parent FSGroupBox as changed and copies this button's Tag onto it. A parent FSPanel
+ * reads the flag through GetValueChanged and clears it through the same property.
  */
 namespace System.Windows.Forms;
 
@@ -268,12 +270,19 @@
     private bool m_hasChanged = false;
 
     /// <summary>
+    /// Value of Checked before the first click that is not yet acknowledged. Null when there is no
+    /// such click, and also when the change flag was set from code.
+    /// </summary>
+    private bool? m_originalValue = null;
+
+    /// <summary>
     /// Returns Checked boxed as a bool and clears the change flag, so reading the value counts as
-    /// acknowledging the change.
+    /// acknowledging the change. Later clicks are compared with the value returned here. Other
+    /// buttons in the group keep their own flag.
     /// </summary>
     public object GetValue()
     {
-        m_hasChanged = false;
+        ClearChange();
         return Checked;
     }
 
@@ -285,13 +294,14 @@
     public void SetValue(object val)
     {
         Checked = (bool)val;
-        m_hasChanged = false;
+        ClearChange();
     }
 
     /// <summary>
     /// Only a true value reaches the parent, and only when the parent is an FSGroupBox. That box is
     /// marked changed and takes this button's Tag, so a button tagged 2 leaves the box's Tag at 2.
-    /// Setting false touches only this button.
+    /// Setting false touches only this button. Either value drops the remembered original value, so
+    /// a flag set here is not cleared by clicking back and forth.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool ValueChanged
@@ -299,6 +309,7 @@
         get => m_hasChanged;
         set
         {
+            m_originalValue = null;
             m_hasChanged = value;
             if (m_hasChanged)
                 if (Parent is FSGroupBox)
@@ -310,13 +321,74 @@
     }
 
     /// <summary>
-    /// Writes the field rather than ValueChanged, so a click does not reach a parent FSGroupBox.
-    /// The flag is set before base.OnClick, so Click handlers already see it.
+    /// Tracks the change through the fields rather than ValueChanged, so a click does not reach a
+    /// parent FSGroupBox. This happens before base.OnClick, so Click and CheckedChanged handlers
+    /// already see the flags. A click on the button that is already selected changes nothing.
     /// </summary>
     protected override void OnClick(EventArgs e)
     {
+        if (!AutoCheck)
+        {
+            // The Click handlers decide about Checked, so every click counts as a change.
+            MarkUserChange();
+        }
+        else if (!Checked)
+        {
+            TrackUserChange(true);
+            TrackGroupDeselection();
+        }
+
+        base.OnClick(e);
+    }
+
+    /// <summary>
+    /// Sets the change flag. The current value is remembered only when no change was pending, so
+    /// the original value survives any number of clicks.
+    /// </summary>
+    private void MarkUserChange()
+    {
+        if (!m_hasChanged)
+            m_originalValue = Checked;
+
         m_hasChanged = true;
-        base.OnClick(e);
+    }
+
+    /// <summary>
+    /// Call this just before a click gives the button newValue. When that is the original value
+    /// again, there is no change left to report.
+    /// </summary>
+    private void TrackUserChange(bool newValue)
+    {
+        MarkUserChange();
+        if (m_originalValue == newValue)
+            ClearChange();
+    }
+
+    /// <summary>
+    /// Tracks the change on the button that is about to lose its selection to this one. The base
+    /// class deselects only buttons with AutoCheck on that share the parent.
+    /// </summary>
+    private void TrackGroupDeselection()
+    {
+        if (Parent == null)
+            return;
+
+        foreach (Control control in Parent.Controls)
+        {
+            if (control is FSRadioButton button && button != this)
+                if (button.AutoCheck && button.Checked)
+                    button.TrackUserChange(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag together with the original value, which makes the current value the one that
+    /// later clicks are compared with.
+    /// </summary>
+    private void ClearChange()
+    {
+        m_hasChanged = false;
+        m_originalValue = null;
     }
 
     /// <summary>
@@ -331,4 +403,27 @@
     }
 
     #endregion IUserControl
+
+    #region Original value
+
+    /// <summary>
+    /// The value from before the user's pending clicks. Equals Checked when no click is pending or
+    /// when the change flag was set from code.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool OriginalValue => m_originalValue ?? Checked;
+
+    /// <summary>
+    /// Puts OriginalValue back and clears the change flag. Does nothing when no click is pending.
+    /// Only this button is restored, so call it on every button of a group to undo a choice; the
+    /// order does not matter.
+    /// </summary>
+    public void UndoUserChange()
+    {
+        if (m_originalValue is bool original)
+            SetValue(original);
+    }
+
+    #endregion Original value
 }
